A storage switch port reports its own world-wide name and that of its peer, but only as raw text. The same name can arrive in upper or lower case, with or without separators, so every caller that wants to know which ports are cabled together has to write its own comparison. Let a port say whether a given name is its own or its peer's, whether it is linked to another port, and which port in a list is its peer, regardless of notation. The stored text and the XML must stay as they are.

The two names that matter here, Wwn and PeerPortWwn, are plain strings behind plain getters and setters. The comment above PeerPortWwnField says outright that formatting and case-insensitive matching are left to the caller. That is honest, but it means the one question these two fields exist to answer, namely which port is on the other end of the cable, cannot be put to the port itself.

A world-wide port name is an eight-byte value, so it has sixteen hexadecimal digits. People and devices write those digits in several ways: pairs split by colons, pairs split by dashes, one unbroken run, sometimes with a 0x prefix, and in either case. All of these mean the same port. A string comparison treats them as different, and a case-insensitive one only deals with the letters and still trips over the separators.

Take a port whose Wwn is "50:0A:09:80:00:00:00:01" and another whose PeerPortWwn is "500a098000000001". Today a caller reads both strings, compares them and gets false, although they name the same port. With the new code both reduce to "500a098000000001", so HasPeerWwn on the second port, given the first port's text, returns true. That is the case I most want to get right.

The tempting alternative is to normalise inside the setters, so that the properties always hold one form. I reject that. The serializer goes through the same setters when it reads a document, so a value would be written back differently from how it came in, and any caller that displays the text or compares it with its own stored copy would see a change. The stored strings should stay exactly as received, and the reduced form should exist only while a comparison runs.

Another option is to expose the reduced form as an extra property and let callers compare it. A public read-write property would need XmlIgnore to stay out of the document, and callers would still have to know that a null result must not count as equal to another null. Methods avoid both issues: the serializer does not write methods, and the rule for unusable names sits in one place, SameWwn.

Unusable names need care. Null, blank text, a stray letter outside the hexadecimal range or the wrong number of digits all make NormalizeWwn return null, and SameWwn requires a non-null left side. So two ports that both lack a name are not declared equal. I do not throw for malformed text, because it probably comes from a device report and a question answered with false is more useful there than an exception.

I also treat sixteen zeros as no name. Equipment probably uses that value to fill the field when nothing is attached, and it identifies no real port. Under a plain comparison two idle ports both carrying "00:00:00:00:00:00:00:00" would look as if they matched. With the new code that text reduces to null and HasWwn returns false for it, even when the caller passes the identical string. The remarks on both properties should say so, since it is the one case where equal, well-formed text does not match.

HasWwn and HasPeerWwn cover the single-name questions. For a pair of ports I want IsLinkedTo, and there I have to decide whose word counts. Requiring both ends to name each other is too strict, since one end may simply not report its peer. Accepting either end alone is too loose, because one report may be stale and the other end may already name a different port.

So the rule is that at least one port names the other and neither contradicts it. If A names B and B names A, they are linked. If A names B and B has no usable peer name, they are still linked. If A names B but B names C, they are not. The answer is the same whichever port is asked, which matters for something as symmetrical as a cable.

The last question is which port in a list is the peer. StorageSwitchInfo already holds its ports as a StorageSwitchPortInfo array in StorageSwitchPortList, so FindPeer takes that array type directly. It returns the first linked entry, or null when there is none. A null array also gives null, because a switch whose list was never filled probably leaves the property unset, and null entries are skipped because IsLinkedTo answers false for null.

Separators are ignored wherever they stand, so an oddly grouped name still reduces to its digits. Checking that colons fall between pairs would reject text whose meaning is clear, and the digit count already catches a lost or doubled digit. Lower-casing uses the invariant form, so the result does not depend on the culture of the machine. Surrounding whitespace is trimmed, but a space in the middle makes the name unusable.

The import needs a little attention. The using directives sit inside the namespace, and the XML one is written with global:: in front, probably because another namespace called System lies somewhere along the enclosing path. I therefore write global::System.Text for StringBuilder and qualify StringComparison in the same way, rather than trusting the plain using System line to reach the standard library.

The comments have to follow. The sentence that leaves matching to the caller becomes false, so it should say instead that the text is kept as received and that the comparison methods handle notation. The header comment gains a short paragraph on the same point, and the two properties get remarks pointing readers to the right methods. None of the existing members changes its signature or what it returns, so present callers keep what they have.

Tests should pin the notations first: colons, dashes, a bare run, a 0x prefix and mixed case of one name must all match, while a name differing in one digit must not. Then fifteen digits, a non-hexadecimal letter, null and all zeros must match nothing. For links, the mutual, one-sided and contradictory cases should each be asked from both ends. Finally, a round trip through the serializer should show that a mixed-case Wwn is written back untouched, even after it has been compared.

@@ -3,9 +3,13 @@
  * straight to their elements. The three value-typed fields (BbCredit, IsSfpPresent,
  * OperationalSpeed) are nullable, and each is paired with a public Specified flag. XmlSerializer
  * reads that flag to decide whether to write the element and sets it when the element is read.
+ *
+ * The world-wide names are stored and written exactly as received. The methods at the end of the
+ * class compare them independently of notation, to tell which ports are cabled together.
  */
 namespace GaldaLor.Filer.Cluster.StorageSwitch {
     using System;
+    using global::System.Text;
     using global::System.Xml.Serialization;
     using GaldaLor;
     
@@ -40,8 +44,8 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool OperationalSpeedSpecified;
         private string OperationalStatusField;
         /// <summary>
-        /// PeerPortWwn and Wwn are kept as text, so any WWN formatting or case-insensitive matching
-        /// is left to the caller.
+        /// PeerPortWwn and Wwn are kept as the text that was received and are never reformatted.
+        /// HasWwn, HasPeerWwn, IsLinkedTo and FindPeer ignore differences in case and separators.
         /// </summary>
         private string PeerPortWwnField;
         private string WwnField;
@@ -146,6 +150,10 @@
         /// <summary>
         /// World-wide name of the peer port
         /// </summary>
+        /// <remarks>
+        /// Use HasPeerWwn rather than comparing this text directly. A name made only of zeros
+        /// counts as no peer.
+        /// </remarks>
         [XmlElement("peer-port-wwn")]
         public string PeerPortWwn {
             get {
@@ -159,6 +167,10 @@
         /// <summary>
         /// World-wide name
         /// </summary>
+        /// <remarks>
+        /// Use HasWwn rather than comparing this text directly. A name made only of zeros counts
+        /// as no name.
+        /// </remarks>
         [XmlElement("wwn")]
         public string Wwn {
             get {
@@ -168,5 +180,89 @@
                 this.WwnField = value;
             }
         }
+        
+        /// <summary>
+        /// Whether the given world-wide name is the one of this port, in any notation.
+        /// </summary>
+        public bool HasWwn(string wwn) {
+            return SameWwn(this.WwnField, wwn);
+        }
+        
+        /// <summary>
+        /// Whether the given world-wide name is the one of the peer port, in any notation.
+        /// </summary>
+        public bool HasPeerWwn(string wwn) {
+            return SameWwn(this.PeerPortWwnField, wwn);
+        }
+        
+        /// <summary>
+        /// Whether this port and the other one are cabled together. At least one of them must name
+        /// the other as its peer, and neither may name a different port.
+        /// </summary>
+        public bool IsLinkedTo(StorageSwitchPortInfo other) {
+            if (other == null) {
+                return false;
+            }
+            bool namesOther = this.HasPeerWwn(other.WwnField);
+            bool namedByOther = other.HasPeerWwn(this.WwnField);
+            if (namesOther && !namedByOther) {
+                return NormalizeWwn(other.PeerPortWwnField) == null;
+            }
+            if (namedByOther && !namesOther) {
+                return NormalizeWwn(this.PeerPortWwnField) == null;
+            }
+            return namesOther;
+        }
+        
+        /// <summary>
+        /// The first of the given ports that is linked to this one, or null if there is none.
+        /// </summary>
+        public StorageSwitchPortInfo FindPeer(StorageSwitchPortInfo[] ports) {
+            if (ports == null) {
+                return null;
+            }
+            foreach (StorageSwitchPortInfo port in ports) {
+                if (this.IsLinkedTo(port)) {
+                    return port;
+                }
+            }
+            return null;
+        }
+        
+        // Two unusable names are not the same name, so null never equals null here.
+        private static bool SameWwn(string left, string right) {
+            string normalized = NormalizeWwn(left);
+            return normalized != null && normalized == NormalizeWwn(right);
+        }
+        
+        // A port name is eight bytes long.
+        private const int WwnDigitCount = 16;
+        
+        // Reduces a name to its lower-case digits. Returns null if the text is not a port name or
+        // consists only of zeros, which identifies no port.
+        private static string NormalizeWwn(string text) {
+            if (text == null) {
+                return null;
+            }
+            string trimmed = text.Trim();
+            int start = trimmed.StartsWith("0x", global::System.StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            StringBuilder digits = new StringBuilder(WwnDigitCount);
+            bool allZero = true;
+            for (int i = start; i < trimmed.Length; i++) {
+                char c = char.ToLowerInvariant(trimmed[i]);
+                if (c == ':' || c == '-') {
+                    continue;
+                }
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) {
+                    return null;
+                }
+                allZero = allZero && c == '0';
+                digits.Append(c);
+            }
+            if (allZero || digits.Length != WwnDigitCount) {
+                return null;
+            }
+            return digits.ToString();
+        }
     }
 }
